The buy button on an upgrade row only ever gets switched off. When the player cannot afford the next level, its collider is disabled and nothing else changes, so the row looks exactly like one that can be bought. When the same row is refreshed after the player's gold has grown, the button stays dead because nothing turns the collider back on. The row should show clearly that gold is short, with the price and the button visibly dimmed. Each refresh should make the button clickable or not purely from the current gold and level.

Today `SetContents` decides clickability in two separate places. The first is a block headed "Disable button if player can't afford upgrade". For a row that is not maxed, it reads `upgradeCosts[level]` and compares it with `GetGold()`. If gold is short it sets the `BoxCollider` on `_buttonBuy` to `enabled = false`. The second place is the maxed branch further down, which also sets the collider to false. No line in the method ever sets it to true. So once a row has been marked unaffordable or maxed, the collider holds that state until something outside this method resets it, and that probably only happens when the row is instantiated fresh from the prefab.

That matters because the method is plainly meant to be called more than once on the same row. The buy button's own script looks up the `UpgradeCmp` on its parent and calls `SetContents` again with its stored index after a purchase. Any other refresh of a live row, for example after a wave that paid out gold, inherits whatever collider state the last call left behind.

Take gold at 40 and a next-level cost of 50. Under the present lines the collider is switched off and the price label still reads "50" in its normal colour, so the row looks buyable but ignores clicks. Now refresh the same row with gold at 60. The affordability check passes, so the code writes nothing to the collider. The row stays unclickable even though the player can now pay.

The second half of the gap is visual. The comment in that block says only the collider is turned off, and that is true. There is no cue at all that the row is short of gold, so the player cannot tell an unaffordable upgrade from an unresponsive button.

I want one place that works out the row's state from `level`, `maxLevel` and the current gold. That place then sets the collider to an explicit value every time, true or false. From the same state it sets the look of the price label and the buy sprite. Maxed rows keep the current behaviour: collider off, "MAXED" text, gold icon hidden, label moved to x 130. A short row gets a reddish price and a greyed button. An affordable row gets the prefab's own colours.

I considered keeping the structure and adding an `else` that re-enables the collider inside the affordability block. The maxed branch further down switches it off again on its own, so the rule would still be spread over two blocks that must agree. I also considered toggling the collider from the price/maxed `if/else`. But that branch is about layout of the price label, and mixing the gold check into it would hide the rule. A single `isMaxed` / `isShort` pair computed once keeps the rule readable: enabled means not maxed and not short. The redundant collider line in the maxed branch then goes, with a short comment saying the collider is already handled above.

For the dimmed look I do not want to hard-code the normal colours, because the prefab designer picked them. So the row records `_labelPrice.color` and `_buttonBuy.color` the first time `SetContents` runs. The recording happens right after the widget lookups and is guarded by a flag. That way a later call never captures an already tinted colour as "normal". The short-state tints are two readonly colours on the class. A small helper applies either the tints or the stored colours, so restoring is the exact mirror of dimming. I leave the gold icon's alpha alone, because the maxed logic already owns it, and dimming it too would tangle the two states.

The cost lookup appears twice: once for the check and once for the price text, both as `upgradeCosts[level]`. I am moving it into a `GetUpgradeCost` helper together with the existing comment that the array is indexed by the current level. The check then becomes `CanAfford`. Both helpers must only be called when the row is not maxed. At `level == maxLevel` the index may be past the end of `upgradeCosts`, which is probably sized to `maxLevel`. So I compute `isShort` as `!isMaxed && !CanAfford(attrDef)`, and the short-circuit keeps a maxed row from ever indexing the cost array. The price text is already written only in the non-maxed branch.

With the new lines, the gold 40 / cost 50 row gets its collider set to false and the tints applied. Refreshing it at gold 60 sets the collider to true and puts back the recorded prefab colours. A maxed row at, say, level 5 of 5 gets `isMaxed` true and `isShort` false. Its collider is set to false, its colours are restored rather than tinted, and the text, position and gold icon are handled as before. At gold exactly equal to the cost, 50 against 50, the row is not short: the old check was a strict `<`, and `CanAfford` uses `>=`, so the boundary does not move.

Callers are unaffected. The signature of `SetContents` stays the same and the popup still just adds the component to a row. The description text, the level bar, the "new" label and the icon name are untouched. The one behavioural difference a caller can see is the intended one: a row can become clickable again on refresh.

A test should pin down four things. A row refreshed from short to affordable ends with its collider enabled and its prefab colours back. A row refreshed from affordable to short gets the tint and a disabled collider. A maxed row never touches `upgradeCosts` and always ends disabled. Gold equal to the cost counts as affordable. It should also check that calling `SetContents` twice in the short state and then once in the affordable state restores the original colours, not the tinted ones, since that is exactly what the one-time capture guards against.

@@ -15,6 +15,15 @@
 	private UISprite _icon;
 	private UISprite _spriteLevelBar;
 	private UISprite _goldIcon;
+
+	// Colours the prefab was built with, read once so a row can be restored after being dimmed.
+	private Color _priceColorNormal;
+	private Color _buttonColorNormal;
+	private bool _normalColorsStored = false;
+
+	// Tints used while the player cannot afford the next level.
+	private static readonly Color PriceColorShort = new Color(0.85f, 0.2f, 0.2f, 1f);
+	private static readonly Color ButtonColorShort = new Color(0.5f, 0.5f, 0.5f, 1f);
 	
 	public void SetContents(cConstants.Attributes attribute)
 	{
@@ -29,6 +38,13 @@
         _icon = transform.FindChild("spriteIcon").GetComponent<UISprite>();
         _spriteLevelBar = transform.FindChild("spriteLevelBarBG").FindChild("spriteLevelBar").GetComponent<UISprite>();
         _goldIcon = _buttonBuy.transform.FindChild("labelPrice").FindChild("spriteGoldIcon").GetComponent<UISprite>();
+
+		if (!_normalColorsStored)
+		{
+			_priceColorNormal = _labelPrice.color;
+			_buttonColorNormal = _buttonBuy.color;
+			_normalColorsStored = true;
+		}
 
 		_labelName.text = attrDef.name;
 		_labelLevel.text = "Upgrade " + attrDef.level + "/" + attrDef.maxLevel;
@@ -58,19 +74,14 @@
 			_labelDescription.text = attrDef.description;
 		}
 		
-		//Disable button if player can't afford upgrade
-		if (attrDef.level != attrDef.maxLevel)
-		{
-			// upgradeCosts is indexed by the current level, so this is the cost of the next
-			// upgrade.
-			int upgradeCost = attrDef.upgradeCosts[attrDef.level];
-			if (BattleManager.battleManager.player.GetGold() < upgradeCost)
-			{
-				// Only the collider is turned off, so the button cannot be clicked while gold is
-				// short.
-				_buttonBuy.GetComponent<BoxCollider>().enabled = false;
-			}
-		}
+		//Set button state: only an upgrade that is not maxed and that the player can afford is clickable
+		bool isMaxed = (attrDef.level == attrDef.maxLevel);
+		// CanAfford reads upgradeCosts, so it is only asked for upgrades that are not maxed.
+		bool isShort = !isMaxed && !CanAfford(attrDef);
+		// The collider is set both ways, so a row refreshed after the player's gold has grown
+		// becomes clickable again.
+		_buttonBuy.GetComponent<BoxCollider>().enabled = !isMaxed && !isShort;
+		ApplyShortLook(isShort);
 
 		if (attrDef.level == attrDef.maxLevel)
 		{
@@ -80,14 +91,13 @@
 			_labelPrice.transform.localPosition = new Vector3(130,_labelPrice.transform.localPosition.y,_labelPrice.transform.localPosition.z);
 			_goldIcon.alpha = 0;
 			
-			//disable button for maxed upgrade
-			_buttonBuy.GetComponent<BoxCollider>().enabled = false;
+			// the buy collider of a maxed upgrade is already switched off above
 		}
 		else
 		{
 			_goldIcon.alpha = 1;
 			_labelPrice.transform.localPosition = new Vector3(78,_labelPrice.transform.localPosition.y,_labelPrice.transform.localPosition.z);
-			_labelPrice.text = attrDef.upgradeCosts[attrDef.level].ToString();
+			_labelPrice.text = GetUpgradeCost(attrDef).ToString();
 		}
 
 		//check if upgrade is new
@@ -98,4 +108,23 @@
 		// E.g. level 2 of maxLevel 5 fills the bar to 0.4.
 		_spriteLevelBar.fillAmount = levelFill;
 	}
+
+	// upgradeCosts is indexed by the current level, so this is the cost of the next upgrade.
+	// Only valid for upgrades that are not maxed.
+	private int GetUpgradeCost(AttributeDef attrDef)
+	{
+		return attrDef.upgradeCosts[attrDef.level];
+	}
+
+	private bool CanAfford(AttributeDef attrDef)
+	{
+		return BattleManager.battleManager.player.GetGold() >= GetUpgradeCost(attrDef);
+	}
+
+	// Tints the price and the buy button while gold is short, and restores the prefab colours otherwise.
+	private void ApplyShortLook(bool isShort)
+	{
+		_labelPrice.color = isShort ? PriceColorShort : _priceColorNormal;
+		_buttonBuy.color = isShort ? ButtonColorShort : _buttonColorNormal;
+	}
 }
